When a target's visual evidence is flagged as invalidated, the HeroFX graph resolver marks it user-owned but still builds its support maps from the old probe numbers left in the value map. The plan can then report strong edges and high probe trust for a picture that no longer applies. An invalidated target should get the same support summary as one that was never probed. The probe numbers must stay in the value map, and targets whose evidence is still valid, including user-owned ones, must resolve exactly as today. Job support and other figures derived from the maps will change for invalidated targets.

The resolver already knows about invalidated evidence, but it uses that knowledge for only one thing. The sceneDirectorVisualEvidenceInvalidated flag is folded into userOwned and then forgotten as a separate fact. Ownership switches off recipe overwriting, as it should, yet the next consumer of the value map, BuildSupportSummary, receives the whole map with nothing to tell it that the probe entries are out of date.

Inside the summary, every probe is read with Read01, which takes the first key holding a finite number. A stale number is still finite, so it wins over the fallback every time. The cause is therefore not the blending or its weights. The question of whether the evidence is usable is answered in Resolve and never reaches the code that consumes the evidence.

Take an invalidated target with sdProbeConfidence at 0.9 and both sdProbeRuntimeMaskedRgba and sdProbeRealImageAnalysis at 1. Today probeTrust comes out as 0.9 * 0.46 + 0.30 + 0.24, which is 0.954, nearly full trust in evidence that has just been declared void. With the evidence withheld, all three reads fall back to 0 and probeTrust is 0. The same three numbers without the invalidation flag give 0.954 both before and after.

The measured picture goes wrong in the same way. Suppose sdProbeEdgeEnergy is 0.9, sdProbeDetailDensity is 0.7 and feed.EdgeFeed is 0.3. Today an invalidated target keeps 0.9 and 0.7. Afterwards edgeEnergy becomes 0.3 from the feed, and detailDensity becomes 0.3 too, because its fallback is the edge energy just read. That second result follows without special handling, which is a good sign that the existing fallbacks already describe an unprobed target.

So I do not want a second set of neutral numbers for the invalidated case. Read01 already treats a null map as having no keys and returns the clamped fallback. I can hand the summary a null probe map when the evidence is invalidated and the real map otherwise. Stability then comes from contract.TemporalStability, and motion gets 0.34 for raw video or 0.12 for anything else, just as when no probe has ever run.

The obvious alternative is to delete the stale keys from the map. I reject it because callers own that dictionary and keep using it after resolution. Some callers resolve a plan without writing it back, and others resolve and write, so removing entries would be a side effect neither asked for. Merely lowering confidence to 0 would not be enough either: masked RGBA and real-image analysis would still contribute 0.54 of trust, and the stale edge, colour and luma numbers would still be blended.

Passing null has one hazard. Someone could later read an ordinary setting from the same parameter inside the summary and silently get a default. At present every lookup there is a probe lookup, so I rename the parameter to probeValues and say in the comment that it is for probe keys only. Read01 gets the same parameter name, and its comment states what a null map means. That touches every read in the method, but it keeps the rule in one place instead of adding a flag to thirteen calls.

The condition itself must not move. The flag counts as set at 0.5 or above and defaults to 0 when absent, and I keep both. userOwned stays true when either flag is set, so the ownership consequences are the same. A target that is user-owned but not invalidated keeps its probes, because ownership says who controls the settings and does not say that the measurements are wrong. One consequence I accept is that a stale high cut risk also drops to 0, which matches how an unprobed target is treated.

For invalidated targets the maps change, and so does the job support calculated from them, along with whatever is reported from either. That is the purpose of the change, and the runtime probe is still required because the target is still user-owned. Two things remain to be checked. The support feed may itself have been built from old probe values before it arrives here, and the pass planner may look up probe keys in the value map on its own. Neither is settled by this change, which covers the support summary only.

A test should resolve the same contract, feed and target twice: once with strong probe numbers and the invalidation flag at 1, and once with the flag at 1 and no probe numbers at all. The maps should be equal, and the probe entries should still be in the first dictionary with their original values. A second case should put the flag at 0.49 and at 0.5 to fix the boundary. A third should set only sceneDirectorUserOwned and confirm that the probes still shape the maps.

@@ -1,7 +1,8 @@
 /*
  * Builds a HeroFX graph plan for one effect from probe values, an application contract, a support
  * feed and a target scope. Resolve maps the effect id to a family and reads ownership flags. It
- * then condenses the probe numbers into a support-map summary by weighted, clamped blends. Next it
+ * then condenses the probe numbers into a support-map summary by weighted, clamped blends. Probe
+ * numbers whose visual evidence has been invalidated are left out of that summary. Next it
  * writes intent metrics back into the value map and hands the plan to the evidence-driven planner,
  * which fills in the passes. ResolveAndWrite runs the same steps and then also writes the finished
  * plan into the value map.
@@ -24,15 +25,19 @@
             // The "RecipeStrength" key wins over "sdRecipeStrength". If neither is present,
             // strength defaults to 1, and it is then clamped to 0–2.
             var recipeStrength = Clamp(Read(values, "RecipeStrength", Read(values, "sdRecipeStrength", 1)), 0, 2);
-            // An invalidated visual-evidence flag alone is enough to treat the target as
-            // user-owned.
-            var userOwned = Read(values, "sceneDirectorUserOwned", 0) >= 0.5 || Read(values, "sceneDirectorVisualEvidenceInvalidated", 0) >= 0.5;
+            // Invalidated visual evidence means the probe numbers in the map no longer describe
+            // the target. That alone is enough to treat the target as user-owned.
+            var evidenceInvalidated = Read(values, "sceneDirectorVisualEvidenceInvalidated", 0) >= 0.5;
+            var userOwned = Read(values, "sceneDirectorUserOwned", 0) >= 0.5 || evidenceInvalidated;
             // Overwrite and caching default to allowed when their keys are absent, but user
             // ownership forces both off whatever the map says.
             var recipeCanOverwrite = !userOwned && Read(values, "sceneDirectorRecipeCanOverwrite", 1) >= 0.5;
             var cacheEligible = !userOwned && Read(values, "sceneDirectorCacheEligible", 1) >= 0.5;
             var intent = HeroFxGraphV2IntentProfileCatalog.Resolve(family);
-            var maps = BuildSupportSummary(family, values, contract, feed, target, recipeStrength);
+            // Stale probe numbers stay in the value map, but the summary must not blend them. It
+            // gets no probe map in that case and works from its fallbacks.
+            var usableProbes = evidenceInvalidated ? null : values;
+            var maps = BuildSupportSummary(family, usableProbes, contract, feed, target, recipeStrength);
             var visibility = HeroFxGraphV2Definitions.BuildVisibility(family, recipeStrength, userOwned);
             var jobSupport = HeroFxGraphV2IntentProfileCatalog.JobSupport(family, maps);
             // A runtime probe is required when the target is user-owned, when map confidence is
@@ -88,32 +93,35 @@
         /// <summary>
         /// Feed, contract and target are dereferenced without checks, so callers must pass non-null
         /// values. Every result is clamped to 0–1, and later maps build on earlier ones, so the
-        /// order of these lines matters.
-        /// </summary>
-        private static HeroFxGraphV2SupportMapSummary BuildSupportSummary(HeroFxGraphV2EffectFamily family, Dictionary<string, double> values, SceneDirectorEffectApplicationContract contract, SceneDirectorEffectSupportFeed feed, HeroFxGraphV2TargetScope target, double recipeStrength)
+        /// order of these lines matters. probeValues is used for probe keys only and is null when
+        /// the visual evidence cannot be used. Every probe then takes its fallback, so do not read
+        /// ordinary settings from it.
+        /// </summary>
+        private static HeroFxGraphV2SupportMapSummary BuildSupportSummary(HeroFxGraphV2EffectFamily family, Dictionary<string, double> probeValues, SceneDirectorEffectApplicationContract contract, SceneDirectorEffectSupportFeed feed, HeroFxGraphV2TargetScope target, double recipeStrength)
         {
             // For each probe, the "sdProbe" key wins over the "visualProbe" key. If neither holds
             // a finite number, the fallback is used. Edge energy falls back to the feed's edge
             // value.
-            var edgeEnergy = Read01(values, feed.EdgeFeed, "sdProbeEdgeEnergy", "visualProbeEdgeEnergy");
-            var brightLine = Read01(values, 0.28f, "sdProbeBrightLineScore", "visualProbeBrightLineScore");
+            var edgeEnergy = Read01(probeValues, feed.EdgeFeed, "sdProbeEdgeEnergy", "visualProbeEdgeEnergy");
+            var brightLine = Read01(probeValues, 0.28f, "sdProbeBrightLineScore", "visualProbeBrightLineScore");
             // Detail density falls back to the edge energy just read, not to a fixed constant.
-            var detailDensity = Read01(values, edgeEnergy, "sdProbeDetailDensity", "visualProbeDetailDensity");
-            var flow = Read01(values, 0.22f, "sdProbeFlowScore", "visualProbeFlowScore");
-            var dark = Read01(values, 0.24f, "sdProbeDarkPocketScore", "visualProbeDarkPocketScore");
-            var luma = Read01(values, 0.40f, "sdProbeLumaRange", "visualProbeLumaRange");
-            var color = Read01(values, 0.20f, "sdProbeColorEnergy", "visualProbeColorEnergy");
-            var stability = Read01(values, contract.TemporalStability, "sdProbeTargetStability", "visualProbeTargetStability");
-            var confidence = Read01(values, 0f, "sdProbeConfidence", "visualProbeConfidence");
-            var runtimeMasked = Read01(values, 0f, "sdProbeRuntimeMaskedRgba", "visualProbeRuntimeMaskedRgba");
-            var realImage = Read01(values, 0f, "sdProbeRealImageAnalysis", "visualProbeRealImageAnalysis");
-            var cutRisk = Read01(values, 0f, "sdProbeCutRisk", "visualProbeCutRisk");
-            var motion = Read01(values, contract.SourceProfile == SceneDirectorEffectSourceProfile.RawVideo ? 0.34f : 0.12f, "sdProbeMotionEnergy", "visualProbeMotionEnergy");
+            var detailDensity = Read01(probeValues, edgeEnergy, "sdProbeDetailDensity", "visualProbeDetailDensity");
+            var flow = Read01(probeValues, 0.22f, "sdProbeFlowScore", "visualProbeFlowScore");
+            var dark = Read01(probeValues, 0.24f, "sdProbeDarkPocketScore", "visualProbeDarkPocketScore");
+            var luma = Read01(probeValues, 0.40f, "sdProbeLumaRange", "visualProbeLumaRange");
+            var color = Read01(probeValues, 0.20f, "sdProbeColorEnergy", "visualProbeColorEnergy");
+            var stability = Read01(probeValues, contract.TemporalStability, "sdProbeTargetStability", "visualProbeTargetStability");
+            var confidence = Read01(probeValues, 0f, "sdProbeConfidence", "visualProbeConfidence");
+            var runtimeMasked = Read01(probeValues, 0f, "sdProbeRuntimeMaskedRgba", "visualProbeRuntimeMaskedRgba");
+            var realImage = Read01(probeValues, 0f, "sdProbeRealImageAnalysis", "visualProbeRealImageAnalysis");
+            var cutRisk = Read01(probeValues, 0f, "sdProbeCutRisk", "visualProbeCutRisk");
+            var motion = Read01(probeValues, contract.SourceProfile == SceneDirectorEffectSourceProfile.RawVideo ? 0.34f : 0.12f, "sdProbeMotionEnergy", "visualProbeMotionEnergy");
             // A recipe strength of 2, the clamp maximum, gives full safety of 1.0, and the default
             // strength of 1 gives 0.5.
             var recipeSafety = Clamp01((float)recipeStrength * 0.50f);
             // The weights add up to 1.0, so full confidence, masked RGBA and real-image analysis
-            // give a trust of exactly 1.
+            // give a trust of exactly 1. Without usable evidence all three are 0, and so is the
+            // trust.
             var probeTrust = Clamp01(confidence * 0.46f + runtimeMasked * 0.30f + realImage * 0.24f);
             // The weights add up to 1.08, so strong inputs reach the clamp at 1 before every input
             // is at maximum.
@@ -186,13 +194,14 @@
 
         /// <summary>
         /// The first key holding a finite value wins and is clamped to 0–1. Later keys are not
-        /// checked.
-        /// </summary>
-        private static float Read01(Dictionary<string, double> values, float fallback, params string[] keys)
+        /// checked. A null map means there is no usable probe evidence and gives the clamped
+        /// fallback.
+        /// </summary>
+        private static float Read01(Dictionary<string, double> probeValues, float fallback, params string[] keys)
         {
             foreach (var key in keys)
             {
-                if (values != null && values.TryGetValue(key, out var value) && double.IsFinite(value))
+                if (probeValues != null && probeValues.TryGetValue(key, out var value) && double.IsFinite(value))
                     return Clamp01((float)value);
             }
             return Clamp01(fallback);
